The warning about a stock site with no view-mode scope is unreliable in two ways. A flight is warned about only once, whichever site it is at, so one that moves from one unbound site to another says nothing about the second. And when the bindings are replaced while the check runs, the same flight can be warned about twice for the same missing binding. We want exactly one warning per flight and site for each set of bindings, still re-armed by any real change to them. Scope lookups and the count must keep their answers.

The warning check rests on two pieces of state. `warned` is a flat set of flight ids, and `warnedVersion` says which version of the bindings that set belongs to. `FirstUnbound` compares the current version with the remembered one, empties the set if they differ, then asks `ScopeFor` about the site and adds the flight to the set. The site key takes part in the lookup but not in what is remembered, and that is the first fault: the comment there says outright that a marked flight stays silent for every unbound site until the version moves.

A concrete case: the bindings hold only "LaunchPad" mapped to "pad", and flight 7 is asked about at "Runway". `ScopeFor` gives null, 7 goes into the set, and the answer is true. Flight 7 then turns up at "Island", which is also unbound. `ScopeFor` gives null again, but `warned.Add(7)` is false because 7 is already there, so the second missing binding is never mentioned. Whoever maintains the bindings fixes "Runway" and has no hint that "Island" needs the same.

The second fault is about ordering. `Swap` writes `bound` and only afterwards increments `version`, and `FirstUnbound` reads `version` first and `bound` later, through `ScopeFor`. These are two reads of two fields, so they can belong to different sets of bindings. Suppose version 1 binds "Runway" and a swap removes it. A check that lands after the map is written but before the increment sees version 1 with the new map, answers true and records flight 7 under version 1. The next check sees version 2, clears the set and answers true again. That is two warnings for one loss. The window is small, but the volatile accesses and the interlocked increment suggest that swaps and checks are expected on different threads.

Reversing the two writes in `Swap` does not cure it. With the version raised first, a check could pair the new version with the old map, and a check that reads the version just before a complete swap and the map just after it would still mismatch. A lock around both would work, but this type publishes its map precisely so that readers take no lock, and I don't want to put one on the scope lookup for the sake of a warning.

So I publish one object instead of two fields. A small private `Snapshot` wraps the map, `current` is the only thing swapped, and `FirstUnbound` reads it once and uses that single reference both to decide whether the memory is stale and to look the site up. In the example above the check gets either the old snapshot, where "Runway" is bound and the answer is false, or the new one, where the answer is true once and the record stays valid for as long as that snapshot is in force.

With that in place the counter has no job left. Every real change creates a new `Snapshot`, so comparing references answers the same question. I considered comparing the dictionaries themselves and skipping the wrapper, but `None` is a shared instance that can be published repeatedly. A clear, a replacement and another clear between two checks would bring back the same reference and hide the change, whereas the version would have moved twice. A fresh wrapper around `None` keeps those publications distinct.

For the first fault, the memory becomes a dictionary from site key to the flights already warned about there. I prefer that to a set of combined flight-and-site keys: there are probably few unbound sites, and once an entry exists a repeated check allocates nothing, which matters if the check runs often. Flight 7 at "Runway" gives true, at "Island" now gives true as well, and back at "Runway" gives false, because that pair is still remembered. A flight going back and forth between two sites therefore doesn't flood the log.

The null key needs care. `ScopeFor` returns null for a null or empty key, so today `FirstUnbound` answers true once for a flight without a usable key. A dictionary can't be indexed by null, so a null key is filed under the empty string, which the lookup never treats as bound. Null and empty therefore still share one warning per flight, though that warning no longer silences the flight for a named site, and an earlier named site no longer silences it either.

`ScopeFor` and `Count` keep their signatures and results and merely go through the snapshot. The API code reads scopes with `ScopeFor(site.NodeName)`, and that answer comes from the same guard and the same map lookup as before. The one caller that notices anything is the fix source, which uses `FirstUnbound` as a condition: it can now get true more than once for a flight, at different sites. Its message probably names the site, but that should be checked.

Two limits stay as they are. The warning memory is not synchronised, so `FirstUnbound` still has to be called from one thread at a time, which I assume is the case today. Two writers that bring equal contents at the same moment can also both pass the comparison in `Swap` and both publish, just as they can both raise the version now. The memory does grow with pairs rather than flights, but it is emptied at the next check after a real change.

Tests should pin the pair behaviour: true then false for the same flight and site, true for a second unbound site, false on returning to the first, and false for a bound one. They should also cover re-arming after a replacement with different contents, silence after one with equal contents, and re-arming when a clear, a replacement and a clear happen between two checks. A null key and an empty key should give one true between them. The interleaving itself is hard to force in a unit test, so there I rely on the single read.

@@ -5,7 +5,7 @@
 namespace Kerbcast
 {
     // The per-stock-site view-mode scopes, resolved once and off the swap path. A replacement
-    // with the same contents is ignored, so only a real change bumps the version.
+    // with the same contents is ignored, so only a real change publishes a new snapshot.
     internal sealed class SiteBindings
     {
         /// <summary>
@@ -14,18 +14,18 @@
         /// </summary>
         private static readonly Dictionary<string, string> None = new Dictionary<string, string>();
 
-        // The dictionary is never mutated after publication; it travels through a volatile
-        // read and write, and the version is bumped after it.
-        private Dictionary<string, string> bound = None;
-        private int version;
+        // Never mutated after publication; it travels through a volatile read and write. Every
+        // real change publishes a new object, so identity tells one set of bindings from another.
+        private Snapshot current = new Snapshot(None);
 
-        // Flights already warned about a missing binding; cleared whenever the version moves.
-        private readonly HashSet<uint> warned = new HashSet<uint>();
-        private int warnedVersion;
+        // Flights already warned about a missing binding, by site key, and the snapshot they
+        // were warned under; cleared once another snapshot is in force.
+        private readonly Dictionary<string, HashSet<uint>> warned = new Dictionary<string, HashSet<uint>>(StringComparer.Ordinal);
+        private Snapshot warnedUnder;
 
         public int Count
         {
-            get { return Volatile.Read(ref bound).Count; }
+            get { return Volatile.Read(ref current).Scopes.Count; }
         }
 
         public void Replace(IEnumerable<KeyValuePair<string, string>> bindings)
@@ -54,34 +54,41 @@
         // The scope a stock site is bound to, or null.
         public string ScopeFor(string siteKey)
         {
-            string scope;
-            return string.IsNullOrEmpty(siteKey) || !Volatile.Read(ref bound).TryGetValue(siteKey, out scope) ? null : scope;
+            return Volatile.Read(ref current).ScopeFor(siteKey);
         }
 
-        // True once per flight, the first time its site has no binding. Any change of the
-        // bindings re-arms the warning.
+        // True once per flight and site, the first time the flight is seen there without a
+        // binding. Any change of the bindings re-arms the warning.
         public bool FirstUnbound(uint flightId, string siteKey)
         {
-            int observed = Volatile.Read(ref version);
-            // The warned set is reset lazily here rather than in Swap, by comparing against the
-            // version seen on the last call.
-            if (observed != warnedVersion)
+            // One read serves both the lazy reset and the lookup, so a warning is always
+            // remembered under the very bindings that lacked the site.
+            Snapshot seen = Volatile.Read(ref current);
+            if (!ReferenceEquals(seen, warnedUnder))
             {
                 warned.Clear();
-                warnedVersion = observed;
+                warnedUnder = seen;
             }
 
-            // ScopeFor runs first, so a bound site never marks its flight; once marked, the flight
-            // stays silent for every unbound site until the version moves.
-            return ScopeFor(siteKey) == null && warned.Add(flightId);
+            if (seen.ScopeFor(siteKey) != null) return false;
+
+            // A null key cannot index the map; it shares the empty key, which is never bound.
+            string site = siteKey ?? string.Empty;
+            HashSet<uint> flights;
+            if (!warned.TryGetValue(site, out flights))
+            {
+                flights = new HashSet<uint>();
+                warned[site] = flights;
+            }
+
+            return flights.Add(flightId);
         }
 
         private void Swap(Dictionary<string, string> next)
         {
-            if (SameAs(Volatile.Read(ref bound), next)) return;
+            if (SameAs(Volatile.Read(ref current).Scopes, next)) return;
 
-            Volatile.Write(ref bound, next);
-            Interlocked.Increment(ref version);
+            Volatile.Write(ref current, new Snapshot(next));
         }
 
         private static bool SameAs(Dictionary<string, string> a, Dictionary<string, string> b)
@@ -99,5 +106,22 @@
 
             return true;
         }
+
+        // One published set of bindings; nothing writes to the map once it is in here.
+        private sealed class Snapshot
+        {
+            public readonly Dictionary<string, string> Scopes;
+
+            public Snapshot(Dictionary<string, string> scopes)
+            {
+                Scopes = scopes;
+            }
+
+            public string ScopeFor(string siteKey)
+            {
+                string scope;
+                return string.IsNullOrEmpty(siteKey) || !Scopes.TryGetValue(siteKey, out scope) ? null : scope;
+            }
+        }
     }
 }
